A projectile deals the same damage whether it lands right in front of the caster or at the very end of its range, so a spell cannot be tuned to favour close or long shots. Let whoever launches a projectile choose what share of its damage is left at full range, and how much of the range it flies before that change sets in. The share should cover direct hits, pierced targets, the fire explosion and the burns, while slows stay as they are. Projectiles launched without these choices must deal exactly what they deal today.

Damage here depends on only two things: the caster's power and how many bodies the bolt has already passed through. `HitChar` multiplies `_c.Power` by `_mult`, and the fire splash in `Finish` uses `_c.Power * 0.75f` outright. Neither looks at distance. The bolt does track `_travelled`, but in the branch where it moves forward that value only decides when the range is used up. The number I need is already there; it just never reaches the damage.

I want two launch settings. One is the share of damage that remains at full range, `farMult`. The other is the fraction of the range flown before the share starts to move, `fadeFrom`. Between those points the share runs in a straight line. A share below 1 fades the bolt, and a share above 1 rewards a long shot, so one formula serves both tastes. I prefer a fraction to a distance in world units, because the start then moves with the range and cannot sit beyond it once it is clamped to 0 through 1.

Both settings go at the end of `Init` as optional parameters, after `pierce`. Two places in the spell caster attach this component today, and they should compile as they are because nothing before the new parameters moves. The default share is 1, and interpolating from 1 to 1 gives exactly 1 at any distance. I append the new factor at the end of each existing product, so the order of the old multiplications stays put and a default bolt produces the same numbers down to the last bit.

The tempting shortcut is to fold distance into `_mult`. That goes wrong with piercing: `_mult` is multiplied by 0.8 after each pierce and carries over to the next target, so a distance share folded into it would compound from one body to the next. Distance has to be worked out afresh for each contact. I therefore keep it in its own field, `_distMult`, which is overwritten whenever the bolt touches something or runs out of range.

Which distance to use matters too. On contact `_travelled` has not been increased for the current frame, because that only happens in the branch with no hit. Using it alone would understate the flight by up to one frame's step, and the result would vary with frame rate. Adding `bh.distance` gives the real length up to the contact. This also holds after a pierce: the position is not advanced there, so the next sweep starts from the same spot and its hit distance still belongs on top of the same `_travelled`. The sum counts the sweep as it starts, so a contact that already overlaps at the start adds nothing if its distance is zero.

Take a power of 100, a range of 40, a share of 0.5 and a start at 0.5, with nothing pierced yet. Today a direct hit deals 100 at any distance. With the settings in place, a hit at 10 still deals 100, because the change begins at 20. A hit at 30 is halfway through the fading stretch, so the factor is 0.75 and the hit deals 75. At 40 it deals 50. If the bolt has already pierced one target before the hit at 30, the pierce factor of 0.8 applies as well and the hit deals 60 instead of today's 80.

The fire explosion has to follow the same share. If I scaled only the direct hit, the bolt above would deal 50 to its target at full range while each bystander still took 75 from the splash, which is upside down. With the share applied, the splash at 40 is 37.5. The burns move in step: the direct burn value goes from 35 to 17.5, and the splash burn value from 20 to 10. The splash ignores `_mult` today, and I leave that alone, since pierce dampening is a separate choice.

A fire bolt can also burst without touching a character, either against a wall or when its range runs out. The wall case is covered because the share is set as soon as there is any contact, before the code asks whether a character was hit. The other case needs its own assignment just before `Finish` at the end of the flight. Without it, a bolt that meets nothing would burst at full strength at exactly the point where it should be weakest.

The limits need little code. The last step can carry `_travelled` past `_range`, and a contact in that step can lie slightly beyond it, but `Mathf.InverseLerp` clamps, so the share never goes past `farMult`. With `fadeFrom` at 1 both ends of the interpolation are equal and the function returns 0, which means full damage throughout; I document that as a start that never comes. A negative share makes no sense as damage, so I floor it at zero.

Slow stays outside all this. It is a factor with a fixed duration of 2 seconds, not an amount of damage, and weakening it would need a rule of its own. Two comments do need care: the one giving 100, 80 and 64 for successive pierces is only true when distance leaves damage flat, and the one promising every pierced target the same full treatment should mention the distance share.

A test should first pin the default: equal damage near and far, with splash and burns unchanged. Then, with the settings above, it should check direct hits at 10, 30 and 40, a second target behind a pierced one, and a fire burst both on a wall and at the end of the range. One more case should run the same hit with a short and a long frame step and expect matching damage within a small tolerance, since that is what adding the contact distance is for.

@@ -3,7 +3,8 @@
 
 namespace Galdr;
 
-/// <summary>Moves a projectile, sphere-casts forgiving hits on enemies, detonates on a hit.</summary>
+/// <summary>Moves a projectile, sphere-casts forgiving hits on enemies, detonates on a hit.
+/// Its damage can optionally fade or grow with the distance flown.</summary>
 public class ProjectileLogic : MonoBehaviour
 {
     private CastContext _c;
@@ -18,14 +19,26 @@
     private bool _done;
     private int _pierce;          // remaining extra targets this projectile can pass through
     private float _mult = 1f;     // damage dampens slightly with each pierced target
+    private float _farMult = 1f;  // share of the damage left at full range; 1 keeps it flat
+    private float _fadeFrom;      // fraction of the range flown before that share starts to apply
+    private float _distMult = 1f; // distance share for the hit or burst being dealt right now
     private readonly List<Character> _pierced = new List<Character>();
     private static readonly RaycastHit[] Hits = new RaycastHit[32];
 
+    /// <summary>
+    /// Sets the projectile up for flight. <paramref name="farMult"/> is the share of its damage left at full
+    /// range: 1 keeps the damage flat, below 1 fades it, above 1 rewards a long shot.
+    /// <paramref name="fadeFrom"/> is the fraction of the range (0 to 1) flown before the change sets in;
+    /// at 1 it never does.
+    /// </summary>
     public void Init(CastContext c, int id, Vector3 origin, Vector3 dir, float speed, float range, DmgType type,
-                     float slowFactor, int pierce = 0)
+                     float slowFactor, int pierce = 0, float farMult = 1f, float fadeFrom = 0.5f)
     {
         _c = c; _id = id; _pos = origin; _dir = dir; _speed = speed; _range = range; _type = type; _slow = slowFactor;
         _pierce = pierce;
+        // A negative share would turn damage around, and a start beyond the range would flip the fade.
+        _farMult = Mathf.Max(0f, farMult);
+        _fadeFrom = Mathf.Clamp01(fadeFrom);
     }
 
     private void Update()
@@ -54,11 +67,16 @@
             // position is used instead.
             Vector3 point = bh.point == Vector3.zero ? _pos : bh.point;
             Character ch = bh.collider.GetComponentInParent<Character>();
+            // _travelled does not include this frame yet, so the way to the contact is added. Set for
+            // walls too, because a fire bolt bursts on them.
+            _distMult = DistanceMult(_travelled + bh.distance);
             if (_pierce > 0 && ch != null && _c.P != null && Combat.IsEnemy(ch, _c.P))
             {
                 // Punch through the body and keep flying.
                 _pierce--; _pierced.Add(ch); HitChar(ch);
-                // Damage falls after each pierce. At Power 100, hits deal 100, then 80, then 64.
+                // Damage falls after each pierce. At Power 100, hits deal 100, then 80, then 64,
+                // each before its own distance share. That share is kept out of _mult so it never
+                // compounds from one target to the next.
                 _mult *= 0.8f;
                 Net.Fx(FxType.Impact, _c.Id, point, Vector3.zero, 0.35f, 0f, 0f, null, 0, null);   // a soft visual tick per pierce (in place)
                 // Position is not advanced. The next frame recasts from here, and pierced bodies
@@ -70,18 +88,35 @@
         else
         {
             _pos += _dir * step; _travelled += step;
-            if (_travelled >= _range) Finish(_pos, null);
+            if (_travelled >= _range)
+            {
+                // A fire bolt still bursts at the end of its flight, with the strength it has left.
+                _distMult = DistanceMult(_travelled);
+                Finish(_pos, null);
+            }
         }
     }
 
+    // Share of the damage left after flying this far: full up to _fadeFrom of the range, then in a
+    // straight line to _farMult at full range.
+    private float DistanceMult(float flown)
+    {
+        // InverseLerp clamps, so the last step overshooting the range changes nothing. It returns 0
+        // when both ends are equal, which leaves the damage full.
+        float t = Mathf.InverseLerp(_range * _fadeFrom, _range, flown);
+        return Mathf.Lerp(1f, _farMult, t);
+    }
+
     // One projectile body hit: main damage + slow + a smaller burn over time for fire spells.
-    // Every target pierced gets the same full treatment.
+    // Every target pierced gets the same treatment. Damage and burn carry the pierce and distance
+    // shares; the slow is always applied in full.
     private void HitChar(Character hitChar)
     {
-        Combat.Damage(_c, hitChar, _c.Power * _mult, _type, _dir, 0f, 0f);
+        Combat.Damage(_c, hitChar, _c.Power * _mult * _distMult, _type, _dir, 0f, 0f);
         if (_slow < 0.999f) Net.Effect(hitChar, EffectType.Slow, 2f, _slow);
         if (_type == DmgType.Fire && MagicController.Instance != null)
-            MagicController.Instance.StartCoroutine(Combat.Burn(_c, hitChar, _c.Power * 0.35f * _mult, 2f));
+            MagicController.Instance.StartCoroutine(
+                Combat.Burn(_c, hitChar, _c.Power * 0.35f * _mult * _distMult, 2f));
     }
 
     private void Finish(Vector3 point, Character hitChar)
@@ -98,9 +133,12 @@
             {
                 // The direct target gets no splash on top of its hit.
                 if (h == hitChar) continue;
-                Combat.Damage(_c, h, _c.Power * 0.75f, DmgType.Fire, (h.transform.position - point).normalized, 0f, 0f);
+                // The splash carries the distance share as well, so a faded bolt does not hurt
+                // bystanders more than the target it struck.
+                Combat.Damage(_c, h, _c.Power * 0.75f * _distMult, DmgType.Fire,
+                              (h.transform.position - point).normalized, 0f, 0f);
                 if (MagicController.Instance != null)
-                    MagicController.Instance.StartCoroutine(Combat.Burn(_c, h, _c.Power * 0.2f, 2f));
+                    MagicController.Instance.StartCoroutine(Combat.Burn(_c, h, _c.Power * 0.2f * _distMult, 2f));
             }
         }
         float iSize = 0.4f + 0.35f * Mathf.Clamp01((_c != null ? Progression.Ranks(_c.D) : 0) / 30f);
